The seven-day goal panel only works if the first goal data it receives is already complete. When that data covers fewer days than there are day buttons, some buttons never respond to a tap, and everything that arrives afterwards is ignored, so missing tasks and red tips stay missing until the panel is opened again. Every day button should respond whatever the first data holds. Each later arrival of data should refresh the red tips and fill in the shown day if it has no tasks yet. The selected day and task rows already on display should stay as they are.

The panel treats its first data event as the only one that matters. OnGetSevenDayData returns at once when _init is set, and _init becomes true after the first run of BindEvent and ShowCurDayTask, with no look at whether the goal list held anything useful. Whatever was in SevenDayGoalList at that moment decides which buttons the panel has wired until it is disposed.

BindEvent makes this worse, because wiring the buttons and lighting the red tips share one loop. Each pass adds the click handler for one button, then checks whether i has reached SevenDayGoalList.Count, and if so logs and breaks. The break is sensible for the tips, since there is no goal data to look at. It is wrong for the handlers: a button's click needs only the day number parsed from its name, yet every button after the break is left without one.

Take seven buttons and a first event that arrives with three days in the list. Indexes 0, 1 and 2 get a handler and a status event. Index 3 gets its handler, then 3 >= 3 holds and the loop ends. Indexes 4, 5 and 6, probably days 5 to 7, are dead. With an empty list it is harsher still: only index 0 is wired. A second event carrying all seven days changes nothing, because _init is already true and the handler returns.

The early return can't simply go, since BindEvent would then add every click handler a second time. Holding _init back until the list is full is no better: the panel would have to know how many days count as full, and the user would face unresponsive buttons in the meantime. So I separate what must happen once from what may happen on every event. Wiring happens once, without regard to the goal list. Lighting the tips moves to RefreshDayTips, which keeps the same bound, the same log message and the same break, and runs on each data event.

The task rows need their own answer. If the login day is 5 and the list has three entries, the first event selects day 5 with nothing to put in the grid. Calling ShowDayTask(5) again on the next event most likely has no effect, because the day is stored in _curDay and a repeat selection is probably skipped. I therefore split the filling of the grid out as BuildDayView, which ShowDayTask calls before it stores _curDay. The data handler can then call it directly for the day already selected, without touching the selection.

Rebuilding the rows on every event would be simpler to state, but it would clear the grid and reset the scroll view under a user who is reading the list, and I have no reason to disturb rows that are already there. So the handler builds only when _tasks.Count is 0. In the example, the second event finds _curDay at 5 and no rows, and BuildDayView(5) fills them in. If the first event was complete, the later one finds rows and leaves them alone.

The initial selection now hangs on _curDay being below zero, which is its state before any day has been shown. After that, a data event never moves the user to another day, even if they have tapped a different one since. The Count check is safe in the other branch, because _curDay is stored only after BuildDayView has run, and that method deals with a null _tasks near its start. A day that truly has no goals just gets an empty grid rebuilt on each event, which costs little.

For a complete first event the visible result should match today's: all seven buttons wired, seven status events sent in order from 0 to 6, then the login day shown. The one shift is that the status events now go out after all the wiring instead of in between. Later data events now send status events too, where today they send none. Any other listener to SEVENDAY_GOAL_STATUS would see those; a repeated status should be harmless to it, but that still has to be checked.

One limit stays on purpose. If a day arrives with some of its goals and a later event adds more, the rows on screen are not extended, since the grid is no longer empty. I expect a day's goals to come together, so I leave that alone. The page that owns the panel only constructs it and disposes it, so it needs no change.

A test should send a first event with three days and check that all seven buttons respond, then send the full list with day 5 selected and check that its rows and the remaining tips appear. It should also send a second full event and confirm that each button still has a single handler of ours, that the selected day is unchanged, and that the existing row objects are the same ones as before.

@@ -1,9 +1,9 @@
 /*
  * Seven-day goal panel. The constructor binds widgets, localizes labels, subscribes to the
  * goal-status and goal-data events and requests goal data. The first data event wires the day
- * buttons, lights each day's red tip through the status event and shows the tasks of the current
- * login day; later data events are ignored. Picking a day disposes the previous UiSevenDayTask
- * rows and builds one row per goal of that day.
+ * buttons and shows the tasks of the current login day. Every data event lights each day's red tip
+ * through the status event and builds the rows of the shown day if it has none yet. Picking a day
+ * disposes the previous UiSevenDayTask rows and builds one row per goal of that day.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,15 +83,6 @@
             // Each button's name is its day number, which selects the day to show.
             int selectDay = int.Parse(daybtn.name);
             daybtn.onClick.Add(new EventDelegate(() => { ShowDayTask(selectDay); }));
-            // if successed.show the state
-            if (i >= SevenDayData.Instance.SevenDayGoalList.Count)
-            {
-                Log.ETag("sevenday", "SevenDayData.Instance.SevenDayGoalList out of index {0}/{1}", SevenDayData.Instance.SevenDayGoalList.Count, i);
-                break;
-            }
-            // Dispatching the status event with the zero-based index makes UpdateDayStatus refresh
-            // that day's red tip.
-            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EVENT_TYPE.SEVENDAY_GOAL_STATUS, i));
         }
 
         var SevenDayKnapsack = GetElement<Transform>(_btnGrid, "7/tips");
@@ -139,6 +130,16 @@
         UIButton daybtn = _btnGrid.Find(curDay.ToString()).GetComponent<UIButton>();
         daybtn.normalSprite = "Btn_7day_1";
                
+        BuildDayView(curDay);
+
+        // store the current day.
+        _curDay = curDay;
+    }
+
+    // Fills the panel for the given one-based day, replacing any rows in the grid. The grid stays
+    // empty when the goal list does not reach that day.
+    private void BuildDayView(int curDay)
+    {
         _itemGrid.transform.RemoveAllChildImmediate();
 
         if (_tasks == null)
@@ -184,9 +185,6 @@
         // reset scroll view.
         _itemGrid.Reposition();
         GetElement<UIScrollView>("mid/sevenView/bg/view").ResetPosition();
-
-        // store the current day.
-        _curDay = curDay;
     }
 
     private void UpBtnState()
@@ -198,19 +196,44 @@
         }
     }
 
+    private void RefreshDayTips()
+    {
+        for (int i = 0; i < _btnGrid.childCount; i++)
+        {
+            // if successed.show the state
+            if (i >= SevenDayData.Instance.SevenDayGoalList.Count)
+            {
+                Log.ETag("sevenday", "SevenDayData.Instance.SevenDayGoalList out of index {0}/{1}", SevenDayData.Instance.SevenDayGoalList.Count, i);
+                break;
+            }
+            // Dispatching the status event with the zero-based index makes UpdateDayStatus refresh
+            // that day's red tip.
+            EventMgr.Instance.DispatchEvent(new CoreEvent<int>(EVENT_TYPE.SEVENDAY_GOAL_STATUS, i));
+        }
+    }
+
     private void OnGetSevenDayData(CoreEvent<bool> e)
     {
-        // Only the first data event builds the panel; without this guard, the button click
+        // Only the first data event wires the buttons; without this guard, the button click
         // handlers would be added again.
-        if (_init)
-        {
-            return;
-        }
-        BindEvent();
-        // be sure that goal data is right,then show the task.
-        ShowCurDayTask();
-
-        _init = true;
+        if (!_init)
+        {
+            BindEvent();
+            _init = true;
+        }
+        RefreshDayTips();
+
+        if (_curDay < 0)
+        {
+            // no day has been shown yet, start with the login day.
+            ShowCurDayTask();
+        }
+        else if (_tasks.Count == 0)
+        {
+            // The shown day had no goals so far. Rows that already exist are left alone, so the
+            // scroll position is kept.
+            BuildDayView(_curDay);
+        }
     }
 
     private void UpdateDayStatus(CoreEvent<int> e)
